When a line adjustment set holds a raw value outside the 16 bit range, its conversion to US stops at the first such value with a bare overflow error. Nothing says which gain and delay group, nominal target or reading is at fault, and any further bad readings stay hidden until the first is corrected. We want the conversion to still fail with the same exception type, but with a message that identifies every out-of-range raw value in the set, so a faulty calibration can be corrected in one go. Sets with only valid values must convert exactly as today.

Every real target and real load goes through the private raw overload of ConvertToUs, which hands the double to Convert.ToUInt16 and passes the result to ConvertRawToUs. Convert.ToUInt16 throws OverflowException for anything that does not round to a whole number from 0 to 65535, and nothing between there and the public method handles it. The exception leaves with the framework's generic text, which carries neither the offending value nor where it sits in the set.

The location is lost because the raw overload never knows it. It receives the number, the converter and the gain and delay, but not the nominal target, nor whether the number is a target or a load, nor its position. Only the overload for a single measure has those facts. The throw also ends the whole conversion, so a second bad reading stays unknown until the first is dealt with. BoxCalibration runs both its current line data and its version one line data through this conversion, so a vague failure here is awkward to trace back to a reading.

Take one group with a nominal target of 100 ohm, real targets 1000.5 and 70000, and real loads -3 and 2000. Today 1000.5 rounds to 1000 and is converted, then 70000 throws, and -3 is never looked at. With the new lines 1000.5 still becomes 1000 and 2000 is still converted, while the other two are noted. The exception then says that 2 raw values do not round to a whole number from 0 to 65535, and names RealTargetsInRaw[1] with 70000 and RealLoadsInRaw[0] with -3, each with its group and the 100 ohm target.

I collect the problems in a list that the public method creates and passes down, and throw once at the end. Wrapping the exception in the single-measure overload would be smaller, but it would still report only the first bad reading. A separate checking pass before the conversion would report them all, but it would walk every collection twice and need its own statement of the range. That statement could easily drift from the rounding: -0.4 is accepted today because it rounds to 0, and a plain comparison with zero would reject it. Letting Convert.ToUInt16 decide keeps one rule.

The catch covers only the Convert.ToUInt16 call. If ConvertRawToUs itself throws an OverflowException, that is a different fault and must not be described as a raw value out of range, so it stays outside the try and propagates as it does now. One consequence is that an exception from ConvertRawToUs on a later value now surfaces in place of the overflow from an earlier one. I accept that, since both cases fail either way.

A noted value needs some result so that the remaining values can be processed, and I return double.NaN for it. It cannot reach a caller, because the public method throws whenever the list is not empty. This relies on the conversion being complete by then, which holds: ToDictionary and the ToList calls run everything before the check. A NaN input also ends up in the list, since Convert.ToUInt16 rejects it with the same exception.

The exception type stays OverflowException, so a handler for it keeps working; only the message differs. Positions in the message are zero-based and use the property names, which matches how someone inspecting the data would index it. The group is written using the text form of GainDelay. I still have to check that this reads well; if it does not, the nominal target, list name and position narrow the search but do not settle the group.

A test should pin that a set with several bad readings, spread over targets, loads and more than one group, yields one OverflowException mentioning all of them. It should also pin the edges: 65535.4 and -0.4 still convert as 65535 and 0, while 65535.5 is reported. Finally, a fully valid set should produce the same ConvertRawToUs arguments as before, including 2.5 going in as 2 and 3.5 as 4.

@@ -23,35 +23,51 @@
         // the actual conversion
         public LineAdjustmentMeasureSet ConvertToUs(LineAdjustmentMeasureSetInOhm setInOhm, IRawToUsConverter rawToUsConverter)
         {
+            // descriptions of all raw values in the set that do not fit into 16 bits
+            List<string> outOfRangeValues = new List<string>();
+
             // convert
             LineAdjustmentMeasureSet convertedSet = new LineAdjustmentMeasureSet()
             {
-                GainDelays = setInOhm.GainDelays.ToDictionary(it=>it.Key, it=>ConvertToUs(it.Value, rawToUsConverter, it.Key))
+                GainDelays = setInOhm.GainDelays.ToDictionary(it=>it.Key, it=>ConvertToUs(it.Value, rawToUsConverter, it.Key, outOfRangeValues))
             };
+
+            // reject the whole set, but name every value that has to be corrected
+            if (outOfRangeValues.Count > 0)
+            {
+                throw new OverflowException(string.Format(
+                    "{0} raw value(s) do not round to a whole number from {1} to {2}: {3}",
+                    outOfRangeValues.Count, ushort.MinValue, ushort.MaxValue, string.Join("; ", outOfRangeValues)));
+            }
 
             // return
             return convertedSet;
         }
 
         // converts all measures in a given list
-        private List<LineAdjustmentMeasure> ConvertToUs(IEnumerable<LineAdjustmentMeasureInOhm> measureInOhm, IRawToUsConverter rawToUsConverter, GainDelay gainDelay)
+        private List<LineAdjustmentMeasure> ConvertToUs(IEnumerable<LineAdjustmentMeasureInOhm> measureInOhm, IRawToUsConverter rawToUsConverter, GainDelay gainDelay, List<string> outOfRangeValues)
         {
             // convert
-            List<LineAdjustmentMeasure> convertedList =  measureInOhm.Select(it=>ConvertToUs(it, rawToUsConverter, gainDelay)).ToList();
+            List<LineAdjustmentMeasure> convertedList =  measureInOhm.Select(it=>ConvertToUs(it, rawToUsConverter, gainDelay, outOfRangeValues)).ToList();
 
             // return
             return convertedList;
         }
         
         // convert a single measurement
-        private LineAdjustmentMeasure ConvertToUs(LineAdjustmentMeasureInOhm measureInOhm, IRawToUsConverter rawToUsConverter, GainDelay gainDelay)
+        private LineAdjustmentMeasure ConvertToUs(LineAdjustmentMeasureInOhm measureInOhm, IRawToUsConverter rawToUsConverter, GainDelay gainDelay, List<string> outOfRangeValues)
         {
+            // identifies this measure in the description of an out-of-range value
+            string measureName = string.Format("{0}, nominal target {1} ohm", gainDelay, measureInOhm.NominalTargetInOhm);
+
             // convert
             LineAdjustmentMeasure measure = new LineAdjustmentMeasure(unitsConverter.OhmToUs(measureInOhm.NominalTargetInOhm))
             {
                 NominalLoads = measureInOhm.NominalLoadsInOhm.Select(it=>unitsConverter.OhmToUs(it)).ToList(),
-                RealTargets = measureInOhm.RealTargetsInRaw.Select(it=>ConvertToUs(it, rawToUsConverter, gainDelay)).ToList(),
-                RealLoads = measureInOhm.RealLoadsInRaw.Select(it=>ConvertToUs(it, rawToUsConverter, gainDelay)).ToList()
+                RealTargets = measureInOhm.RealTargetsInRaw.Select((it, index)=>ConvertToUs(it, rawToUsConverter, gainDelay,
+                    string.Format("{0}, RealTargetsInRaw[{1}]", measureName, index), outOfRangeValues)).ToList(),
+                RealLoads = measureInOhm.RealLoadsInRaw.Select((it, index)=>ConvertToUs(it, rawToUsConverter, gainDelay,
+                    string.Format("{0}, RealLoadsInRaw[{1}]", measureName, index), outOfRangeValues)).ToList()
             };
 
             // return
@@ -59,13 +75,25 @@
         }
 
         // a special conversion from raw to US
-        private double ConvertToUs(double rawValue, IRawToUsConverter rawToUsConverter, GainDelay gainDelay)
+        private double ConvertToUs(double rawValue, IRawToUsConverter rawToUsConverter, GainDelay gainDelay, string valueName, List<string> outOfRangeValues)
         {
             // Convert.ToUInt16 rounds to the nearest whole number, ties to even (2.5 gives 2, 3.5
-            // gives 4), and throws OverflowException below 0 or above 65535, so one out-of-range
-            // value aborts the whole set. The gain and delay passed is the key of the group the
-            // value came from.
-            double usValue = rawToUsConverter.ConvertRawToUs(Convert.ToUInt16(rawValue), gainDelay, inch: true);
+            // gives 4), and throws OverflowException if the result is below 0 or above 65535.
+            // Such a value is only noted here, so that the rest of the set is checked as well.
+            ushort roundedRawValue;
+            try
+            {
+                roundedRawValue = Convert.ToUInt16(rawValue);
+            }
+            catch (OverflowException)
+            {
+                // the NaN never gets out, the set is rejected after all values have been checked
+                outOfRangeValues.Add(string.Format("{0}: {1}", valueName, rawValue));
+                return double.NaN;
+            }
+
+            // The gain and delay passed is the key of the group the value came from.
+            double usValue = rawToUsConverter.ConvertRawToUs(roundedRawValue, gainDelay, inch: true);
             return usValue;
         }
     }
